The method that writes a transformed bitmap to a stream is hard to follow. Its working transform lives in a mutable WPF transform object that gets copied out and stored back for each adjustment. Its size variables are declared far from where they are used, and the same pair stands for two different quantities. The test for copying the raw image is one very long nested expression. Please tidy this so each step reads plainly and each name has one meaning. The written images, their pixel sizes and the raw-copy decision must stay exactly as they are today.

Write keeps its working transform in t, a MatrixTransform built from the six elements of mMatrix. That class is a graphics object meant to be handed to a drawing context, but here it serves mostly as a box for numbers. The numbers are read through t.Value when choosing whether to copy, through t.Matrix when adjusting, and the object itself is only needed once, at PushTransform. Every step in between goes through the box for no benefit.

The cost shows in the adjustments. Matrix is a struct, so calling Translate or Scale directly on t.Matrix would alter a temporary copy and lose the result. That is why the move to the origin, the vertical flip and the stretch to integral size each copy the matrix out, change the copy and assign it back. Forgetting the assignment would compile and silently draw the image in the wrong place.

The sizing step has a related problem. Six variables are declared without values before the UsesTransformedResolution check, although none of them is needed there. Worse, scaleWidth and scaleHeight carry two meanings. Inside the sizing block they are the lengths of the matrix rows, and further down they are the factors that stretch the bounds to whole pixels. A reader who carries the first meaning into the second place misreads the code.

The third awkward spot is the condition guarding the raw copy. It combines the clip test, the shear test and a ternary that itself contains two further ternaries, all on one line. The comment that explains it sits inside the branch, after the work has already been done. The rule is short when said in words, so the code should be able to say it just as briefly.

I hold the transform as a plain Matrix local called matrix. Since it is a local struct variable, Translate, Scale and the rest change it in place, so each adjustment becomes the one call it really is. The constructor takes the six elements in the same order as the MatrixTransform constructor does. At the end I wrap the finished value in a new MatrixTransform for PushTransform, which is the only call that wants an object.

The bounds calculation needs a replacement for t.TransformBounds. Rect.Transform is the static framework method that takes a rectangle and a Matrix and returns the axis-aligned box of the result, so it answers the same question without the object. It also copes with negative scales by giving a rectangle with positive size, which matters because a flipped page produces a negative M22. The later tests on bounds.Left and bounds.Top therefore see the same values.

For the raw copy I name the two ideas: isAxisAligned for the zero M12 and M21, and scalesMatch for the scale rule. An if and else on UsesTransformedResolution replace the outer ternary. Where that property is true the scales still have to equal 1 and 1, or 1 and -1 when mFlipHeight is set. Where it is false M11 must be positive and M22 must have the expected sign. The explanatory comment moves above these names.

One small difference in evaluation is worth checking. The present condition stops before reading UsesTransformedResolution when there is a clip or a shear. The new lines read it always. That adds no new access on any path, because the rendering branch reads the same property again for sizing, and an unclipped, unsheared image already reads it in the condition. A getter with side effects could notice the extra read, but that would be a strange thing for this property to have.

In the sizing block the row lengths become lengthX and lengthY, computed once from calcW and calcH. The squared values stay, and so do the comparisons against kEpsilonSquared. I could compare the lengths with kEpsilon instead and drop the squares, but rounding in the square root could move a value sitting right at the threshold. Taking the roots before the branches is harmless: for a zero row the root is zero, and the branch for that case never divides by it.

Take a 200 by 100 bitmap with elements 0, 0.5, -0.5, 0, 60, 20, no clip, no flip, and UsesTransformedResolution false. The bounds are 50 wide and 100 high, starting at 10, 20. Today p is copied out, translated and stored, leaving offsets of 50 and 0. Both row lengths are 0.5, so the averaging doubles the size to 100 by 200. Then scaleWidth, which has just meant 0.5, is reassigned to 2, and q takes the elements to 0, 1, -1, 0, 100, 0.

Under the new lines the same input gives the same bounds, and matrix.Translate leaves the same offsets of 50 and 0. Now lengthX and lengthY are 0.5 and stay 0.5. The averaging for the width has absM11 at 0 and absM12 at 0.5, which again gives a factor of 2, and the height does likewise. The target is 100 by 200, scaleWidth and scaleHeight are 2 and mean only the stretch, and the drawn matrix ends at 0, 1, -1, 0, 100, 0.

A second input covers the condition. With identity elements, UsesTransformedResolution true and no clip, a 100 by 50 bitmap is copied raw when mFlipHeight is false, both now and afterwards. With mFlipHeight true, M22 is 1 rather than -1, so both versions render. The flip then sets M22 to -1 and the vertical offset to 50. Order matters there, since the translation has to follow the scale, and I keep those two calls in their present sequence.

I leave the clip handling on XTransform. It goes through a different type with its own Multiply, and its lines do not suffer from the copy and store pattern. Because scaleWidth and scaleHeight keep their names for the stretch, the clip still scales by the same factors as the image. Nothing changes in the method's signature either; the HTML exporter builds this object with the flip switched off and its image class calls Write with a stream, and both carry on untouched.

A test should pin the output, not the structure. The rotated case above should give a 100 by 200 frame, and the flipped identity case should give a 100 by 50 frame with its rows reversed. A matrix of 0.5, 0, 0, 0 on a 200 pixel wide bitmap is worth including, since the width goes back to 200 and the height falls to 1. A pair that differs only in a tiny M12 would confirm that the raw copy still demands exact zeros.

@@ -88,10 +88,12 @@
 
 			// transform bitmap if necessary to draw as intended
 			double[] e = mMatrix.Elements;
-			MatrixTransform t = new MatrixTransform(e[0], e[1], e[2], e[3], e[4], e[5]);
+			// A plain value that the steps below adjust in place. It is wrapped in a
+			// MatrixTransform only when the bitmap is drawn.
+			Matrix matrix = new Matrix(e[0], e[1], e[2], e[3], e[4], e[5]);
 			// Axis-aligned box of the transformed pixel rectangle. For example, a 100 by 50 bitmap
 			// under a scale of 2 gives 0,0 to 200,100.
-			Rect bounds = t.TransformBounds(new Rect(0, 0, mBitmap.PixelWidth, mBitmap.PixelHeight));
+			Rect bounds = Rect.Transform(new Rect(0, 0, mBitmap.PixelWidth, mBitmap.PixelHeight), matrix);
 			// apply clipping
 			PathGeometry pageClip = null;
 			if (mStyle.Clip != null) {
@@ -108,12 +110,19 @@
 			// transform bitmap so edges are aligned with output edges
 			// rasterize at output resolution
 			// can skip stages for unclipped horizontal/vertical device space images at the same resolution
-			if (pageClip == null && t.Value.M12 == 0 && t.Value.M21 == 0 && (inImage.UsesTransformedResolution ? (t.Value.M11 == 1 && t.Value.M22 == (mFlipHeight ? -1 : 1)) : (t.Value.M11 > 0 && (mFlipHeight ? t.Value.M22 < 0 : t.Value.M22 > 0)))) {
+			// Axis-aligned here means no rotation or shear. With UsesTransformedResolution the
+			// scales must be exactly 1 and 1, or 1 and -1 when mFlipHeight is set; otherwise only
+			// their signs must match.
+			bool isAxisAligned = matrix.M12 == 0 && matrix.M21 == 0;
+			bool scalesMatch;
+			if (inImage.UsesTransformedResolution) {
+				scalesMatch = matrix.M11 == 1 && matrix.M22 == (mFlipHeight ? -1 : 1);
+			} else {
+				scalesMatch = matrix.M11 > 0 && (mFlipHeight ? matrix.M22 < 0 : matrix.M22 > 0);
+			}
+			if (pageClip == null && isAxisAligned && scalesMatch) {
 				// just copy the raw image if we don't need to transform it
 				encoder.Frames.Add(BitmapFrame.Create(mBitmap));
-				// This branch runs with no clip and no rotation or shear. With
-				// UsesTransformedResolution the scales must be exactly 1 and 1, or 1 and -1 when
-				// mFlipHeight is set; otherwise only their signs must match.
 				mRenderedBitmap = mBitmap;
 			} else {
 				// we need to render
@@ -121,9 +130,7 @@
 					// Moves the image so its bounds start at the origin, because the render target
 					// covers only 0,0 to width,height. The clip gets the same shift, plus a
 					// vertical flip about the bounds height when mFlipHeight is set.
-					Matrix p = t.Matrix;
-					p.Translate(-bounds.Left, -bounds.Top);
-					t.Matrix = p;
+					matrix.Translate(-bounds.Left, -bounds.Top);
 					if (pageClip != null) {
 						using (XTransform clipT = new XTransform(1, 0, 0, 1, -bounds.Left, -bounds.Top)) {
 							if (mFlipHeight) {
@@ -136,52 +143,46 @@
 				}
 
 				if (mFlipHeight) {
-					Matrix p = t.Matrix;
-					p.Scale(1, -1);
-					p.Translate(0, bounds.Height);
-					t.Matrix = p;
+					matrix.Scale(1, -1);
+					matrix.Translate(0, bounds.Height);
 				}
 
 				double width = bounds.Width;
 				double height = bounds.Height;
-				double calcW;
-				double calcH;
-				double scaleWidth;
-				double scaleHeight;
-				int newWidth;
-				int newHeight;
 				if (!inImage.UsesTransformedResolution) {
 					// work out the new bitmap size so it is no bigger than it needs to be
 					// when the original bitmap is at a higher resolution it is rendered
 					// at a smaller size using an information preserving scaling method
-					Matrix p31 = t.Matrix;
-					double m00 = p31.M11, m01 = p31.M12, m10 = p31.M21, m11 = p31.M22;
-					calcW = (m00 * m00 + m01 * m01);
-					calcH = (m10 * m10 + m11 * m11);
+					double calcW = matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12;
+					double calcH = matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22;
 					if (calcW > kEpsilonSquared || calcH > kEpsilonSquared) {
+						// Lengths of the matrix rows: the output size of one bitmap pixel along
+						// each bitmap axis.
+						double lengthX = Math.Sqrt(calcW);
+						double lengthY = Math.Sqrt(calcH);
 						// Only the width is corrected here, and only for reductions. A 200-pixel
 						// row placed at 0.5 gives a bounds width of 100, which is restored to 200.
 						if (calcH <= kEpsilonSquared) {
 							// don't scale horizontal only rects
-							scaleWidth = Math.Sqrt(calcW);
-							if (scaleWidth < 1.0) {
-								width /= scaleWidth;
+							if (lengthX < 1.0) {
+								width /= lengthX;
 							}
 						} else if (calcW <= kEpsilonSquared) {
 							// don't scale vertical only rects
-							scaleHeight = Math.Sqrt(calcH);
-							if (scaleHeight < 1.0) {
-								height /= scaleHeight;
+							if (lengthY < 1.0) {
+								height /= lengthY;
 							}
 						} else {
 							// scale both ways and average per pixel
-							scaleWidth = Math.Sqrt(calcW);
-							scaleHeight = Math.Sqrt(calcH);
-							if (Math.Abs(m00) > kEpsilon || Math.Abs(m01) > kEpsilon) {
-								width *= (Math.Abs(m00) / scaleWidth + Math.Abs(m01) / scaleHeight) / (Math.Abs(m00) + Math.Abs(m01));
+							double absM11 = Math.Abs(matrix.M11);
+							double absM12 = Math.Abs(matrix.M12);
+							double absM21 = Math.Abs(matrix.M21);
+							double absM22 = Math.Abs(matrix.M22);
+							if (absM11 > kEpsilon || absM12 > kEpsilon) {
+								width *= (absM11 / lengthX + absM12 / lengthY) / (absM11 + absM12);
 							}
-							if (Math.Abs(m10) > kEpsilon || Math.Abs(m11) > kEpsilon) {
-								height *= (Math.Abs(m10) / scaleWidth + Math.Abs(m11) / scaleHeight) / (Math.Abs(m10) + Math.Abs(m11));
+							if (absM21 > kEpsilon || absM22 > kEpsilon) {
+								height *= (absM21 / lengthX + absM22 / lengthY) / (absM21 + absM22);
 							}
 						}
 					}
@@ -189,17 +190,15 @@
 
 				// Sizes below 1.5 become 1, huge sizes clamp to int.MaxValue, and the rest round
 				// to even, so 2.5 gives 2.
-				newWidth = width < 1.5 ? 1 : width >= int.MaxValue ? int.MaxValue : (int)Math.Round(width);
-				newHeight = height < 1.5 ? 1 : height >= int.MaxValue ? int.MaxValue : (int)Math.Round(height);
+				int newWidth = width < 1.5 ? 1 : width >= int.MaxValue ? int.MaxValue : (int)Math.Round(width);
+				int newHeight = height < 1.5 ? 1 : height >= int.MaxValue ? int.MaxValue : (int)Math.Round(height);
 				// Stretches the drawing to fill the integral size. For example, bounds 50 wide and
 				// a newWidth of 100 scale x by 2, and the clip is scaled to match.
 				if (newWidth != bounds.Width || newHeight != bounds.Height) {
 					// scale bitmap to integral size
-					scaleWidth = (newWidth / bounds.Width);
-					scaleHeight = (newHeight / bounds.Height);
-					Matrix q = t.Matrix;
-					q.Scale(scaleWidth, scaleHeight);
-					t.Matrix = q;
+					double scaleWidth = newWidth / bounds.Width;
+					double scaleHeight = newHeight / bounds.Height;
+					matrix.Scale(scaleWidth, scaleHeight);
 					if (pageClip != null) {
 						using (XTransform clipT = new XTransform(scaleWidth, 0, 0, scaleHeight, 0, 0)) {
 							pageClip = (PathGeometry)RenderUtils.GeometryProxy.TransformedGeometry(pageClip, clipT);
@@ -217,7 +216,7 @@
 				if (pageClip != null) {
 					dc.PushClip(pageClip);
 				}
-				dc.PushTransform(t);
+				dc.PushTransform(new MatrixTransform(matrix));
 				dc.DrawImage(mBitmap, new Rect(0, 0, mBitmap.PixelWidth, mBitmap.PixelHeight));
 				dc.Pop();
 				dc.Close();
